The allocation, driver run, driver deny list, driver fee group and driver deduct group buttons open another copy of their dialog on every click. Operators can end up with several copies of one screen, each holding different data or half-finished input. The Excel upload button keeps a single window but does not raise it when it sits behind others, and a minimized driver control window stays minimized. We want all of these buttons to behave alike: at most one window per dialog, and a click on an open one restores it if minimized and brings it to the front. Authority checks stay as they are.

The ribbon buttons currently follow three different rules for modeless dialogs. Driver control keeps an instance per map vendor in a field and raises it if it is still alive. Excel upload also keeps a field, but on a second click it only calls Show again. Allocation, driver run, the deny list, the fee group and the deduct group hold nothing at all: each click constructs a form into a local variable and shows it.

The third rule is the real problem. The comment in the allocation handler even says that several can be open at once. Two allocation windows are two views of the same job, and nothing in the handler ties them together. The same goes for the fee group and deduct group setup screens, where two open copies probably mean two sets of edits, with the later save winning. I have not checked how those dialogs save, but one window each removes the question for these buttons.

The Excel case is subtler. When formDlgOrderExcelUpload exists and has a handle, the handler skips construction and calls Show. On a form that is already visible, Show has nothing to do, so if the window is covered by another one the button looks dead. The instance is reused correctly; it is just never brought to where the operator can see it.

Driver control comes closest to what I want, since it calls BringToFront and Activate on the live instance. Neither of those changes WindowState, though, so a dialog that was minimized gets activated and stays on the taskbar. The pattern is also written out twice, once for Kakao and once for Naver, and copying it for five more dialogs would give seven versions of the same ten lines.

So I want one method that owns the rule, and every handler goes through it. showSingleDialog takes the field by reference and a function that builds the form. If the field is null or its form has no handle, it builds a new one, stores it and shows it; otherwise it hands the live form to raiseDialog. The liveness test is exactly the one the driver control and Excel handlers use now, null or not IsHandleCreated, so what counts as closed does not shift for them.

I considered a dictionary keyed by form type, which would spare me five fields. The driver control and Excel dialogs already have fields, however, and other parts of the main form probably read them, so those have to stay and stay correct. Mixing a dictionary with fields would leave two places to look. A ref parameter works with the existing fields unchanged and suits the new ones equally well.

Passing by ref rather than returning the form also preserves an ordering detail. Today the driver control field is assigned before Show runs, so anything that happens while the form loads already finds the field set. A helper that returned the form after showing it would assign too late. With ref, the assignment still comes first and Show second.

The builder is a Func so that construction happens only when a new window is needed. Passing a ready-made form would run the constructor on every click and then discard the result, and that constructor may well load data. The constructor arguments do not change: each dialog still receives just the main form.

Raising takes four steps. Show comes first because the Excel handler relies on it today: if that window is ever hidden rather than closed, a click makes it visible again, and I want to keep that. For driver control this is a small gain, as a hidden live instance would reappear instead of being activated invisibly. Then, only if WindowState is Minimized, it is set to Normal, and finally BringToFront and Activate run as they do for driver control now. One compromise is that a window minimized from a maximized state comes back at normal size; remembering the earlier state would need an event hook on every dialog, which is not worth it here.

Take two clicks on allocation as an example. Under the present lines the first builds form A and shows it, and the second builds form B and shows it too, leaving two windows. Under the new lines the first finds m_single_dlg_allocation null, stores A and shows it; the second finds A with a handle and raises it, leaving one window. If the operator closes A in between, closing a modeless form disposes it, IsHandleCreated becomes false, and the second click builds a fresh B.

For driver control with the Kakao vendor, suppose the window is minimized and the button is clicked. Now WindowState remains Minimized after BringToFront and Activate. With the shared method it is set to Normal before those two calls, so the window returns to the desktop. The Naver branch passes its own field, so the two vendors still never share an instance.

There is one consequence operators will notice. Until now, clicking allocation or the deny list again gave a newly built window, and with it presumably freshly loaded data. From now on the click returns to the open window with whatever it holds, including unsaved input. I think that is the right trade, because losing sight of half-finished work is worse, and closing and reopening still gives a new one. I do not force a reload on raise, since that could overwrite what someone is typing.

The rule should not spread to every modeless window. A message to drivers or a new driver entry is its own piece of work, and having two open can be intentional, so I say in the header comment that those keep opening a fresh window. The header also has to stop naming only driver control and Excel upload as the reused dialogs, and the allocation comment about several copies has to go because it becomes false. The isHaveAuthority checks around each handler stay where they are and still run before anything is opened or raised.

A test needs a UI thread but is otherwise simple with a plain form and a counting builder. It should pin down that two calls build once and leave the same instance in the field, that a call after Close builds a second instance, that a minimized form ends up Normal, and that a maximized one stays maximized. A hidden form becoming visible again deserves a case as well. By hand, I would click each of the seven buttons twice with another window covering the dialog, and repeat driver control under both vendors.

@@ -4,9 +4,12 @@
  * dialog. A page change goes through ribbonTabChange, which focuses an open MDI child of the
  * wanted view type and otherwise calls showFormView. Many buttons call showFormView directly. The
  * set of open views is saved per login id as a pipe-joined list of view type names, and
- * programOpenViewLoad reopens views from that list. The driver-control and Excel-upload dialogs
- * live in fields so that a click reuses a live instance, and the redraw-stop check item passes its
- * state to the today-order list view when that view exists.
+ * programOpenViewLoad reopens views from that list. The driver-control, allocation, driver-run,
+ * Excel-upload, deny-list, fee-group and deduct-group dialogs live in fields and are opened through
+ * showSingleDialog, so that a click raises a live instance instead of opening a second copy.
+ * Dialogs where each window is its own piece of work (messages, batch deny, new driver) still open
+ * a fresh window per click. The redraw-stop check item passes its state to the today-order list
+ * view when that view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +130,59 @@
             showFormView(_view_type);
         }
 
+        // Live instances of the dialogs that may be open only once. Each field is filled by
+        // showSingleDialog on the first click and replaced after its window has been closed.
+        private FormDlgAllocation m_single_dlg_allocation = null;
+        private FormDlgDriverRun m_single_dlg_driver_run = null;
+        private FormDlgDriverShopDeny m_single_dlg_driver_shop_deny = null;
+        private FormDlgDriverOrderFeeGroup m_single_dlg_driver_order_fee_group = null;
+        private FormDlgDriverDeductGroupSetup m_single_dlg_driver_deduct_group = null;
+
+        /// <summary>
+        /// 대화상자를 하나만 열기 (이미 열려 있으면 앞으로 가져오기)
+        /// </summary>
+        /// <param name="_dialog">열린 창을 보관하는 필드</param>
+        /// <param name="_create">새 창 생성 함수</param>
+        private void showSingleDialog<T>(ref T _dialog, Func<T> _create) where T : Form
+        {
+            if (!isLiveDialog(_dialog))
+            {
+                // The field is set before Show, so code that runs while the dialog loads already
+                // finds the new instance there.
+                _dialog = _create();
+                _dialog.Show();
+                return;
+            }
+
+            raiseDialog(_dialog);
+        }
+
+        /// <summary>
+        /// 대화상자가 아직 열려 있는지 확인
+        /// </summary>
+        private bool isLiveDialog(Form _dialog)
+        {
+            // A modeless dialog is disposed when it is closed and then has no window handle.
+            return null != _dialog && _dialog.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// 열려 있는 대화상자를 앞으로 가져오기
+        /// </summary>
+        private void raiseDialog(Form _dialog)
+        {
+            // Show does nothing for a visible dialog and brings back one that was only hidden.
+            _dialog.Show();
+
+            // BringToFront and Activate leave a minimized window on the taskbar, so it is restored
+            // first. A maximized window keeps its state.
+            if (FormWindowState.Minimized == _dialog.WindowState)
+                _dialog.WindowState = FormWindowState.Normal;
+
+            _dialog.BringToFront();
+            _dialog.Activate();
+        }
+
         /// <summary>
         /// 열려진 창 저장하기
         /// </summary>
@@ -379,32 +435,10 @@
                 switch (AppCore.Instance.MapType)
                 {
                     case AppCore.MapVendor.KAKAO:
-                        // A new dialog is created when none exists or when the old one no longer
-                        // has a window handle, as after it has been closed and disposed. Otherwise
-                        // the live instance is raised and activated, so repeated clicks never open
-                        // a second copy.
-                        if (null == m_form_dlg_driver_control_for_kakao || !m_form_dlg_driver_control_for_kakao.IsHandleCreated)
-                        {
-                            m_form_dlg_driver_control_for_kakao = new FormDlgDriverControlForKakao(this);
-                            m_form_dlg_driver_control_for_kakao.Show();
-                        }
-                        else
-                        {
-                            m_form_dlg_driver_control_for_kakao.BringToFront();
-                            m_form_dlg_driver_control_for_kakao.Activate();
-                        }
+                        showSingleDialog(ref m_form_dlg_driver_control_for_kakao, () => new FormDlgDriverControlForKakao(this));
                         break;
                     case AppCore.MapVendor.NAVER:
-                        if (null == m_form_dlg_driver_control_for_naver || !m_form_dlg_driver_control_for_naver.IsHandleCreated)
-                        {
-                            m_form_dlg_driver_control_for_naver = new FormDlgDriverControlForNaver(this);
-                            m_form_dlg_driver_control_for_naver.Show();
-                        }
-                        else
-                        {
-                            m_form_dlg_driver_control_for_naver.BringToFront();
-                            m_form_dlg_driver_control_for_naver.Activate();
-                        }
+                        showSingleDialog(ref m_form_dlg_driver_control_for_naver, () => new FormDlgDriverControlForNaver(this));
                         break;
                 }
             }
@@ -417,10 +451,9 @@
         {
             if (AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_ALLOCATION))
             {
-                // A new modeless allocation dialog opens on every click, so several can be open at
-                // once.
-                FormDlgAllocation form = new FormDlgAllocation(this);
-                form.Show();
+                // A click while the allocation dialog is open returns to it with its current
+                // content; closing it first gives a new one.
+                showSingleDialog(ref m_single_dlg_allocation, () => new FormDlgAllocation(this));
             }
         }
 
@@ -431,8 +464,7 @@
         {
             if (AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_DRIVER_RUN))
             {
-                FormDlgDriverRun form = new FormDlgDriverRun(this);
-                form.Show();
+                showSingleDialog(ref m_single_dlg_driver_run, () => new FormDlgDriverRun(this));
             }
         }
 
@@ -533,12 +565,9 @@
         {
             if (AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_OBJ_ADD))
             {
-                // The upload dialog is created only when missing or when its handle is gone.
-                // Otherwise the existing instance is shown again, so at most one upload dialog is
-                // live at a time.
-                if (null == formDlgOrderExcelUpload || !formDlgOrderExcelUpload.IsHandleCreated)
-                    formDlgOrderExcelUpload = new FormDlgOrderExcelUpload(this);
-                formDlgOrderExcelUpload.Show();
+                // At most one upload dialog is live at a time; a click while it is open brings it
+                // in front of the other windows.
+                showSingleDialog(ref formDlgOrderExcelUpload, () => new FormDlgOrderExcelUpload(this));
             }
         }
 
@@ -571,8 +600,7 @@
             // DRIVER_SHOP_DENY_LIST.
             if (AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.DRIVER_SHOP_DENY_LIST))
             {
-                FormDlgDriverShopDeny form = new FormDlgDriverShopDeny(this);
-                form.Show();
+                showSingleDialog(ref m_single_dlg_driver_shop_deny, () => new FormDlgDriverShopDeny(this));
             }
         }
 
@@ -597,8 +625,7 @@
             // The fee group dialog and the deduct group dialog both require DRIVER_GROUP_SETUP.
             if (AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.DRIVER_GROUP_SETUP))
             {
-                FormDlgDriverOrderFeeGroup form = new FormDlgDriverOrderFeeGroup(this);
-                form.Show();
+                showSingleDialog(ref m_single_dlg_driver_order_fee_group, () => new FormDlgDriverOrderFeeGroup(this));
             }
         }
 
@@ -620,8 +647,7 @@
         {
             if (AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.DRIVER_GROUP_SETUP))
             {
-                FormDlgDriverDeductGroupSetup form = new FormDlgDriverDeductGroupSetup(this);
-                form.Show();
+                showSingleDialog(ref m_single_dlg_driver_deduct_group, () => new FormDlgDriverDeductGroupSetup(this));
             }
         }
 
